The stand-in production server used when client-server communication is off does needless work on every call. It allocates a new list for each clip or variant query that can only be empty, reassembles an error text that never varies, and recreates the whole info XML although its content is fixed while the process runs. These calls should cost as little as possible once the first has been answered. All texts and XML content must stay as they are, and each caller must still own its info element. Empty query results need only be enumerable, no longer private modifiable lists.

This class answers for a production server when there is none, so nearly everything it returns is known in advance. Even so, it produces those answers from scratch each time. The program creates it as its production server, and whatever normally asks a real server for clips, variants or status information probably asks this one just as often. An installation with communication switched off should pay close to nothing for that, and at present it pays a small price on every call.

The clip and variant queries are the plainest case. GetClipsToTest ignores its four arguments and returns a new List<int>, and GetVariants ignores clientId and returns a new List<Variant>. Take GetClipsToTest("B1", "K1", "W1", true) called twice: today that gives two separate list objects, both with zero elements. With a shared zero-length array both calls return the same object, and enumerating it still yields zero elements. A thousand calls then create no result objects where they now create a thousand.

I use zero-length arrays held in static readonly fields because they have nothing in them that could be altered. Sharing one static List<int> would save the same allocations but would be dangerous: a caller that cast the result and added to it would leak entries into every later answer. An array rules that out, since its length is fixed. Plain array creation also needs no extra using and no particular framework version.

There is one visible consequence. Both methods are declared to return IEnumerable, so enumerating, counting or copying the result behaves as before. Code that casts the result back to List would stop working, because the object is now an array. That cast goes beyond what the signature promises, and I expect nobody relies on it, but the callers still have to be checked for it. The task states this openly, and the file's opening comment should speak of empty sequences instead of lists.

The error text is the second repeated cost. RaiseNoServerError joins "Invalid operation for ", Name and ". Set a server in Settings." whenever a subscriber is attached, although Name always returns the same literal. If the name is a constant, the whole sentence can be a constant too, and the compiler does the joining. The subscriber receives "Invalid operation for Client server communication disabled. Set a server in Settings." before and after. The event arguments themselves stay new for each raise, because they carry DateTime.UtcNow and must not be reused.

GetInfo is the heaviest of the three. Each call looks up the element names and the format string by number, builds a root and its children, and asks the executing assembly for its name, which creates a new AssemblyName every time. Every one of those ingredients is fixed: the connection test in this class never succeeds, Name is constant, and a loaded assembly does not change its name or version. The finished XML is therefore the same on every successful call, and that makes it worth keeping.

I can't simply hand out one kept element, though. XElement is mutable and knows its parent, so a caller that adds an attribute would change what everyone else sees, and a caller that places it into a document would alter its parent. So I keep a private template and return new XElement(template), which is a deep copy. Copying a handful of nodes is far less work than the lookups, the formatting and the assembly query, and ownership stays as it is today: each caller has its own element.

I considered keeping just the pieces instead, such as the assembly's name and version or the element names, and still assembling the tree per call. That needs several fields and leaves most of the construction in place. Building everything in a static initialiser is also unattractive, because a failure there would surface as a type initialisation error and take the whole class down, whereas GetInfo today catches what goes wrong while the children are being added.

That failure path decides where the template is stored. The assignment is the last statement inside the try, after the version child has been added, so it is reached only when the element is complete. Suppose reading the assembly name throws on the first call: control goes to the catch block, the template stays null, and the next call builds again from the start, exactly as it would now. Suppose the first call succeeds: it returns the element it built and stores a copy, and the second call returns a copy of that copy with the same names and values.

Concurrent calls need a thought, since requests may come from several threads. Two threads that both find the template null will each build an element and each store an equal copy, which wastes one build and harms nothing. Making the field volatile ensures that a thread that sees the reference also sees the finished tree behind it. After that the template is only ever read by the copy constructor, so I see no need for a lock. The field is static because its content doesn't depend on the instance.

The opening comment says that the class keeps no state, and that stops being strictly true. What matters to a reader is the conclusion, that members can be called in any order, and this still holds. I reword the comment to say what is kept and why it is harmless, and the summary on GetInfo gains a sentence about the template. If someone later makes the connection test or the name variable, that sentence warns them that the kept XML would go stale.

Tests should pin the behaviour and not the timing. Both queries should return empty sequences, and repeated calls should return the same instance. A subscriber to ErrorOccured should receive the full sentence unchanged. For GetInfo, two calls should give elements that are deep-equal but not the same reference, and adding a child to the first, or attaching it to a document, should leave a third call's result unaffected. That last check matters most, because it guards the one way in which keeping the XML could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Stands in as a production server when client-server communication is off, satisfying
- * IProductionServer without contacting anything. Queries return empty lists, null, false or
+ * IProductionServer without contacting anything. Queries return empty sequences, null, false or
  * placeholder objects, and writes or notifications are ignored. Init and RegisterClient raise
- * ErrorOccured so the user is told to pick a server in Settings. The class keeps no state, so
- * members can be called in any order.
+ * ErrorOccured so the user is told to pick a server in Settings. Members can be called in any
+ * order: all that is kept between calls are the shared empty results, which cannot be added to,
+ * and the info XML, which GetInfo builds once and then hands out as copies.
  */
 using DMMEBDKNIKBNFBIPBGBADKCPABBIFCNLMOFM;
 using DORLELIO.Cliptest.Base.ClientSettings;
@@ -27,13 +28,34 @@
 	public partial class EmptyProductionServer : IProductionServer, IDisposable
 	{
 		/// <summary>
+		/// A constant, so that the error text containing it is put together at compile time.
+		/// </summary>
+		private const string ServerName = "Client server communication disabled";
+
+		private const string NoServerMessage = "Invalid operation for " + ServerName + ". Set a server in Settings.";
+
+		/// <summary>
+		/// Shared empty results for the queries. A zero-length array holds nothing that a caller
+		/// could change, so every call can return the same instance.
+		/// </summary>
+		private static readonly int[] NoClips = new int[0];
+
+		private static readonly Variant[] NoVariants = new Variant[0];
+
+		/// <summary>
+		/// The complete info XML, or null until GetInfo has built it without a failure. It is
+		/// never handed out itself, since callers may change or attach the element they receive.
+		/// </summary>
+		private static volatile XElement _infoTemplate;
+
+		/// <summary>
 		/// Name also feeds the error text, the status message and the info XML below.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return "Client server communication disabled";
+				return ServerName;
 			}
 		}
 
@@ -85,7 +107,7 @@
 		/// </summary>
 		private void RaiseNoServerError()
 		{
-			ErrorOccured?.Invoke(this, new ProductionInterfaceErrorEventArgs(string.Empty, DateTime.UtcNow, LogLevels.Error, "Invalid operation for " + this.Name + ". Set a server in Settings."));
+			ErrorOccured?.Invoke(this, new ProductionInterfaceErrorEventArgs(string.Empty, DateTime.UtcNow, LogLevels.Error, NoServerMessage));
 		}
 
 		public void ActionResponseReceived(ProductionInterfaceActionEventArgs response)
@@ -104,9 +126,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Without a server there is never a clip to test; all calls share one empty result.
+		/// </summary>
 		public IEnumerable<int> GetClipsToTest(string board, string ksk, string workplace, bool filterClipsByWorkplace)
 		{
-			return new List<int>();
+			return NoClips;
 		}
 
 		/// <summary>
@@ -121,9 +146,18 @@
 		/// Builds a root element with children for the connection result, Name, and the executing
 		/// assembly's name and version; element names and the format string come from a lookup by
 		/// number.
+		/// None of this changes while the process runs, as the connection test here never succeeds
+		/// and Name is constant. The first complete element is therefore kept as a template, and
+		/// later calls return a copy of it.
 		/// </summary>
 		public XElement GetInfo()
 		{
+			XElement template = _infoTemplate;
+			if (template != null)
+			{
+				// A deep copy, so each caller owns the element it gets.
+				return new XElement(template);
+			}
 			XElement xElement = new XElement(JIHAJBEINKIMNALEEDNBPFFJNFDKPCKMLCEL.CLEKIIDBFGMDMBDDBJAPDKGIDMFBLLOAFFGD(2486));
 			try
 			{
@@ -135,6 +169,10 @@
 				AssemblyName name = Assembly.GetExecutingAssembly().GetName();
 				xElement.Add(new XElement(JIHAJBEINKIMNALEEDNBPFFJNFDKPCKMLCEL.CLEKIIDBFGMDMBDDBJAPDKGIDMFBLLOAFFGD(2212), name.Name));
 				xElement.Add(new XElement(JIHAJBEINKIMNALEEDNBPFFJNFDKPCKMLCEL.CLEKIIDBFGMDMBDDBJAPDKGIDMFBLLOAFFGD(2240), name.Version));
+				// Reached only once every child is in place, so an incomplete element is never kept
+				// and the next call builds it again. Storing a copy keeps the template apart from
+				// the element this caller receives.
+				_infoTemplate = new XElement(xElement);
 			}
 			catch (Exception e)
 			{
@@ -176,9 +214,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Without a server no variants are known; all calls share one empty result.
+		/// </summary>
 		public IEnumerable<Variant> GetVariants(string clientId)
 		{
-			return new List<Variant>();
+			return NoVariants;
 		}
 
 		public ReturnContainer HandleScanMessage(string clientId, ScannerMessage scanMessage, string workplace, bool checkScanOrder)
